The `trackProgress` argument to the audit-merge and inbox-merge requests does nothing today, so there is no real difference between asking for progress and not asking for it.

The progress report also works out how many files a request covers only when it is asked. For an inbox merge it counts whatever sits in the inbox at that moment, so files that arrive later inflate both the waiting count and the skipped count of an older request. A request asked for with progress should report against the files it covered when it was submitted. A request asked for without progress should not be tracked at all.

At present, `RequestAuditMergeAssets` and `RequestMerge` both take a `trackProgress` flag and never read it. Each one hands the asset list, or null for an inbox merge, to `AuditMergeServer.Submit` and returns the id. Nothing about the request is remembered locally. Whether the caller wants progress makes no difference at all. That the server has a `StopTracking` call, which `RequestStopProgressTracking` forwards to, suggests the server probably tracks every submitted request until told otherwise.

The second problem is in `RequestMergeProgress`. It fetches the request and computes `waiting` on the spot. If the request's `AssetIds` is empty, it is an inbox merge, and `waiting` becomes the length of `AuditMergeServer.InboxFiles()` at the moment of the query. Otherwise it is the asset count. That number then feeds `NumberOfFilesLeftToMerge` while the state is `StateQueued`, and `FilesSkipped` when the state is `StateCancelled`.

For asset requests this is stable. For inbox merges it is not, because the inbox keeps receiving files. Take an inbox of 5 files and a call to `RequestMerge(true)`. If 3 more files land while the request is still queued, the report says 8 files are left for a request that covered 5. If the request is then cancelled, it reports 8 skipped. The count describes the inbox, not the request.

The fix I want is to take the count once, at submission, and keep it. `RequestAuditMergeAssets` uses the list's count when it has asset ids. When the list is null or empty, it counts the inbox instead. That mirrors the `AssetIds.Count == 0` test the progress code already uses to tell the two kinds apart. `RequestMerge` always counts the inbox. In both cases the count is read just before `Submit`, not after. Once submitted, the server may start picking files out of the inbox, and counting afterwards could come up short. Reading first can include a file that lands between the count and the submission, but that window is far narrower than the one today's code leaves open for the whole life of the request.

Both request methods then pass the id, the count and the flag to one private helper, which returns the id unchanged, so callers still get exactly what `Submit` gave them. When the flag is set, the helper stores the count against the id. When it is clear, the helper calls `AuditMergeServer.StopTracking` for that id straight away. That is the same call `RequestStopProgressTracking` already makes, so the flag finally means something and an untracked request stops occupying the server's tracking. A caller that passes false and then asks for progress anyway is misusing the flag. Whether `Get` still answers for such an id should probably be checked against the server.

Where to keep the counts is the main design choice. A field on the instance looks natural, but `ServiceManagementFactory.GetInstance` builds a new `ServiceManagement` on every call. The controller that requests a merge is therefore probably not holding the same object when it later asks for progress, and an instance field would almost always be empty. So I use a static dictionary keyed by request id, guarded by a lock because requests can come from several threads.

For the same reason I do not tie clean-up to `Dispose`. Disposing one short-lived instance must not forget requests another instance will ask about. The entry goes away when `RequestStopProgressTracking` is called, right after the server is told to stop. That method is the existing point where a caller says it is done with progress for that id.

`RequestMergeProgress` asks a second private helper for the stored count first. If the id is not known, because it was submitted without tracking, came from an older process, or has already had tracking stopped, the helper returns -1. The method then falls back to exactly today's computation. That keeps reports for unknown ids identical to what they are now. It also keeps -1 from ever reaching the returned object, since the fallback always replaces it.

The rest of the returned object is left alone. `FileBeingMerged` stays null, and `FilesFailed` and `FilesMerged` stay 0. The state-driven choices for the left and skipped counts do not change, and neither do `RequestState` and `LogFile`. Filling in merged counts for a running request would mean guessing at server states this file knows nothing about beyond queued and cancelled, so I keep the scope to the count itself.

In the example above, the 5-file inbox merge requested with progress now reports 5 left while queued, even after 3 more files arrive. If cancelled, it reports 5 skipped, where today's code says 8 in both cases.

An asset request for ids 10, 11 and 12 with tracking reports 3 either way, since its count never drifted. With `trackProgress` false, the same asset request is submitted as before, returns the same id, and has tracking stopped at once.

Tests should pin down several things. An inbox merge's queued and cancelled counts must stay fixed when files are added after submission. An untracked submission must lead to a `StopTracking` call for its id. After `RequestStopProgressTracking`, a progress query must fall back to the live count. Finally, a null or empty asset list must be counted the same way as a plain inbox merge.

@@ -21,6 +21,12 @@
         protected SecurityCredentials Credentials { get; private set; }
 
         /// <summary>
+        /// Number of files each tracked request had to merge when it was submitted, by request id.
+        /// Shared because a new instance is made for each caller.
+        /// </summary>
+        private static readonly Dictionary<int, int> TrackedFileCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// Gets the machine the service runs on, this one.
         /// </summary>
         public string Host
@@ -30,24 +36,32 @@
 
         /// <summary>
         /// Asks for the assets to be audited and their audits merged; gives the request id.
+        /// Progress is only tracked when asked for.
         /// </summary>
         public int RequestAuditMergeAssets(List<int> assetIds, bool trackProgress)
         {
-            return AuditMergeServer.Submit(assetIds, RequestedBy);
+            var fileCount = assetIds == null || assetIds.Count == 0 ? AuditMergeServer.InboxFiles().Length : assetIds.Count;
+            return StartTracking(AuditMergeServer.Submit(assetIds, RequestedBy), fileCount, trackProgress);
         }
 
         /// <summary>
         /// Asks for the audit files waiting in the inbox to be merged; gives the request id.
+        /// Progress is only tracked when asked for.
         /// </summary>
         public int RequestMerge(bool trackProgress)
         {
-            return AuditMergeServer.Submit(null, RequestedBy);
+            var fileCount = AuditMergeServer.InboxFiles().Length;
+            return StartTracking(AuditMergeServer.Submit(null, RequestedBy), fileCount, trackProgress);
         }
 
         public MergeRequestProgress RequestMergeProgress(int mergeRequestId)
         {
             var request = AuditMergeServer.Get(mergeRequestId);
-            var waiting = request.AssetIds.Count == 0 ? AuditMergeServer.InboxFiles().Length : request.AssetIds.Count;
+            var waiting = TrackedFileCount(mergeRequestId);
+            if (waiting < 0)
+            {
+                waiting = request.AssetIds.Count == 0 ? AuditMergeServer.InboxFiles().Length : request.AssetIds.Count;
+            }
             return new MergeRequestProgress
             {
                 FileBeingMerged = null,
@@ -63,6 +77,10 @@
         public void RequestStopProgressTracking(int mergeRequestId)
         {
             AuditMergeServer.StopTracking(mergeRequestId);
+            lock (TrackedFileCounts)
+            {
+                TrackedFileCounts.Remove(mergeRequestId);
+            }
         }
 
         /// <summary>
@@ -89,5 +107,37 @@
         {
             get { return Credentials == null ? string.Empty : Credentials.FullName; }
         }
+
+        /// <summary>
+        /// Remembers how many files a request had to merge when it was submitted, or tells the
+        /// server not to track it when no progress was asked for; gives the request id back.
+        /// </summary>
+        private static int StartTracking(int mergeRequestId, int fileCount, bool trackProgress)
+        {
+            if (!trackProgress)
+            {
+                AuditMergeServer.StopTracking(mergeRequestId);
+                return mergeRequestId;
+            }
+
+            lock (TrackedFileCounts)
+            {
+                TrackedFileCounts[mergeRequestId] = fileCount;
+            }
+
+            return mergeRequestId;
+        }
+
+        /// <summary>
+        /// Gives the number of files a tracked request had when submitted, or -1 if it is not tracked.
+        /// </summary>
+        private static int TrackedFileCount(int mergeRequestId)
+        {
+            lock (TrackedFileCounts)
+            {
+                int fileCount;
+                return TrackedFileCounts.TryGetValue(mergeRequestId, out fileCount) ? fileCount : -1;
+            }
+        }
     }
 }
